Saving the diagram as a picture only offers PNG. Anyone who needs a JPEG for a document, a BMP for an old tool, a GIF or a TIFF has to convert the file separately. Worse, typing a name such as "Plan.jpg" in the dialog can still produce PNG data under a .jpg name.

The save dialog should offer the common picture formats. The saved file should really be in the format its extension names. Formats without transparency should get a plain white background instead of whatever the encoder does with transparent pixels. PNG output must stay byte for byte what it is today.

Today the picture command opens a SaveFileDialog whose Filter is "PNG Picture (*.png)|*.png". It suggests the diagram's name as the file name. Once the dialog returns true, it hands the bytes from GetImage straight to File.WriteAllBytes. Nothing checks what extension the user ends up with. The bytes are always whatever GetImage produces, which the old filter suggests is PNG, though I only infer that.

There are two weaknesses. First, only one format is offered. Second, the file name is trusted blindly. If the user types a name ending in .jpg while the PNG filter is active, the dialog probably keeps that extension because it is a registered type. The result is a PNG stream inside a .jpg file, which some programs reject.

The clipboard command already shows how this file turns GetImage's bytes into a bitmap: BitmapFrame.Create over a MemoryStream. The same decoding is a natural starting point for re-encoding with WPF's BitmapEncoder family: JpegBitmapEncoder, BmpBitmapEncoder, GifBitmapEncoder and TiffBitmapEncoder. These all live in System.Windows.Media.Imaging, which the file already imports, so no new library is needed.

I decide the format from the extension of the file name the dialog returns, not from dialog.FilterIndex. The filter index says which entry was selected, but the user can override it by typing an extension. The extension is what other programs will look at, so it should govern the content. Any extension I don't recognise, and .png itself, falls back to the present behaviour: the bytes are written unchanged with File.WriteAllBytes, replacing any existing file. That keeps PNG output byte-identical and keeps odd names from failing.

Transparency is the main edge case. A diagram rendered to PNG probably has transparent areas. JPEG and BMP cannot store alpha, and GIF only has a single transparent index, so their encoders flatten or quantise on their own terms. Often that leaves black where the diagram looked white on screen. For those three formats I composite the decoded frame onto white first. I draw a white rectangle and then the image into a DrawingVisual, and render that into a RenderTargetBitmap with the source's pixel size and DPI. TIFF stores alpha, so it gets the decoded frame as it is.

For the compositing rectangle I use the frame's Width and Height, which are in device-independent units. The RenderTargetBitmap is built from PixelWidth, PixelHeight, DpiX and DpiY. Those two agree exactly: a render target of PixelWidth pixels at DpiX covers PixelWidth·96/DpiX units, which is Width. So the picture fills the target without scaling, and the saved file keeps the source's pixel dimensions. This needs DrawingVisual, Brushes and PixelFormats from System.Windows.Media, so that import joins the existing ones.

The command runs on the UI thread, like the print and image-tool commands that also open dialogs. So creating a DrawingVisual and rendering it there is fine.

For JPEG I set QualityLevel to 95 rather than the encoder's default of 75. Diagrams are mostly lines and text, where low quality shows as ringing around edges. File size matters less here than legibility.

I also keep the last chosen FilterIndex in a static field on the command. Someone who exports several diagrams as JPEG does not have to switch the filter each time. It starts at 1, the PNG entry, so the first save looks exactly like today. Because the field is static, it can be read from the lambda passed to the base constructor without touching an instance. FilterIndex is 1-based, so 1 is the right first value.

I put the format logic in a small internal static class at the end of the file instead of inline in the lambda. The lambda stays as readable as its neighbours, and the conversion can be exercised directly without a dialog. The class holds the filter string, the extension-to-encoder choice, the flattening, and a Write method that the command calls with the file name and the image bytes. Being internal, it adds nothing to the surface other modules see.

The file's header comment says the picture and clipboard commands take their image from GetImage's bytes. That stays true, but I extend it to say the picture command writes those bytes unchanged only for PNG and re-encodes them otherwise. The old inline comment about writing the bytes unchanged moves into the helper, next to the branch where it still holds. The comment about the suggested file name also has to change, since the filter now supplies whichever extension the chosen entry names.

Two examples. Take a diagram named "Plan". Today the user can only pick the PNG entry, and the file "Plan.png" receives GetImage's bytes verbatim. Under the new lines, choosing the JPEG entry yields "Plan.jpg". Its content is a real JPEG of the same pixel size, with former transparent pixels white. Choosing PNG still yields "Plan.png" with the identical bytes. Now say the user keeps the PNG filter but types "Plan.bmp". Today that file holds PNG data. Under the new lines it holds a BMP composited on white, because the extension decides.

The constructor signature is unchanged. The module that builds the command with the diagram and binds it to the save-as-picture item keeps compiling and working. Error handling also stays as in the rest of the file: an exception from writing or encoding propagates exactly as a failing File.WriteAllBytes would today.

A test should drive the helper's Write with a small PNG that has a fully transparent pixel. It should pin four things. Writing to a .png path leaves bytes equal to the input. Writing to .jpg, .bmp and .gif produces files whose decoder is the matching type and whose pixel size matches the source, with the transparent pixel read back as white, or near white for JPEG. A .tiff keeps the alpha. An unknown extension such as .dat gets the input bytes unchanged.

@@ -3,12 +3,14 @@
  * DiagramCommand or ToolCommand subclasses. Each passes its action and, where needed, an enabling
  * condition to the base. Actions that write files or print show a WPF dialog first and act only
  * when it returns true. The picture and clipboard commands both take their image from the bytes
- * GetImage returns.
+ * GetImage returns; the picture command writes them unchanged for PNG and re-encodes them for the
+ * other formats its dialog offers.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using QuabeRa.Diagram.Core.Interfaces;
@@ -22,19 +24,31 @@
             viewModel, (diagramViewModel, diagram, parameter) => diagramViewModel.Save()) { }
     }
 
+    /// <summary>
+    /// Saves the diagram as a picture in the format named by the chosen file's extension.
+    /// </summary>
     public class SaveDiagramAsPictureCommand : DiagramCommand
     {
+        // The filter entry last chosen, so the dialog opens on the same format next time. Starts
+        // on the PNG entry; FilterIndex is 1-based.
+        private static int lastFilterIndex = 1;
+
         public SaveDiagramAsPictureCommand(IDiagramViewModelBase viewModel) : base(viewModel, (diagramViewModel, diagram, parameter) =>
         {
-            // The suggested file name is the diagram's name; the filter supplies the .png
+            // The suggested file name is the diagram's name; the chosen filter entry supplies the
             // extension.
-            var dialog = new SaveFileDialog { Filter = "PNG Picture (*.png)|*.png", FileName = diagramViewModel.ViewModelObject.Name };
+            var dialog = new SaveFileDialog
+            {
+                Filter = PictureFormats.SaveFilter,
+                FilterIndex = lastFilterIndex,
+                FileName = diagramViewModel.ViewModelObject.Name
+            };
             // ShowDialog returns bool?, so comparing with true treats both false and null as
             // cancel.
             if (dialog.ShowDialog() == true)
             {
-                // Writes GetImage's bytes unchanged, replacing any existing file of that name.
-                File.WriteAllBytes(dialog.FileName, diagramViewModel.GetImage());
+                lastFilterIndex = dialog.FilterIndex;
+                PictureFormats.Write(dialog.FileName, diagramViewModel.GetImage());
             }
         }) { }
     }
@@ -200,4 +214,86 @@
             (diagramViewModel, diagram, parameter) => diagramViewModel.StopScreenShots(),
             diagramViewModel => diagramViewModel.IsRecording) { }
     }
+
+    /// <summary>
+    /// The picture formats the diagram can be saved in, and the conversion of GetImage's bytes
+    /// into each of them. The file name's extension decides the format.
+    /// </summary>
+    internal static class PictureFormats
+    {
+        public const string SaveFilter =
+            "PNG Picture (*.png)|*.png" +
+            "|JPEG Picture (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+            "|Bitmap Picture (*.bmp)|*.bmp" +
+            "|GIF Picture (*.gif)|*.gif" +
+            "|TIFF Picture (*.tif;*.tiff)|*.tif;*.tiff";
+
+        public static void Write(string fileName, byte[] image)
+        {
+            var extension = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+            bool keepsTransparency;
+            var encoder = CreateEncoder(extension, out keepsTransparency);
+            if (encoder == null)
+            {
+                // PNG, or an extension the dialog does not offer: writes GetImage's bytes
+                // unchanged, replacing any existing file of that name.
+                File.WriteAllBytes(fileName, image);
+                return;
+            }
+
+            BitmapSource source = BitmapFrame.Create(new MemoryStream(image));
+            if (!keepsTransparency)
+            {
+                source = Flatten(source);
+            }
+
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = File.Create(fileName))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(string extension, out bool keepsTransparency)
+        {
+            keepsTransparency = false;
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // Diagrams are mostly lines and text, which show artifacts at lower quality.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    keepsTransparency = true;
+                    return new TiffBitmapEncoder();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture over white, for formats that cannot store partial transparency. The
+        /// result keeps the source's pixel size and DPI.
+        /// </summary>
+        private static BitmapSource Flatten(BitmapSource source)
+        {
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                var bounds = new Rect(0, 0, source.Width, source.Height);
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(source, bounds);
+            }
+
+            var flattened = new RenderTargetBitmap(
+                source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
+        }
+    }
 }
